Exporting a monitoring chart to Excel, PDF or PNG opens a save dialog with an empty file name. The user has to type a name every time, although the chart already carries a title that says what it shows. Please have the dialog propose a name made of the chart's title and the date and time of the export, with the extension of the chosen format. The proposal must always be a legal file name of reasonable length, and the user can still change it. A chart without a usable title should keep the empty box.

Each of the three export cases sets a filter on the save dialog and then shows it. None of them gives the dialog a `FileName`, so the box is blank whichever format is chosen. The export then writes to whatever the user typed. The missing piece is small, but it costs the user a decision on every export, and files named in a hurry are hard to tell apart later.

The information for a good name is already on the control. `ApplyTitleToChart` clears the title collection and adds exactly one `ChartTitle`, so the first entry of `chart.Titles` is the title the user sees above the plot. The monitoring screen passes its charts through that route before it exports them, as far as I know the program, so reading the title from the chart needs no new argument on `ExportChart`. Its signature stays as it is, and the calls that pass a chart and an `ExportChartType` go on compiling.

The title alone is not quite enough. The same graph is likely to be exported again with newer data, and a bare title would propose the same name each time. I therefore add the export time to the minute. It is written as `yyyy-MM-dd HHmm`, which sorts chronologically and has no colon, since a colon is illegal in a Windows file name. I format it with the invariant culture, because some cultures use a calendar whose year number differs and the names would then depend on the machine.

A title is free text, so it cannot go into the dialog unchecked. It may hold a slash, a colon, a question mark or a line break, and the dialog may refuse to open or reject the name when the user presses Save. I treat every character from `Path.GetInvalidFileNameChars` like white space and reduce each run of them to one space. Replacing each with an underscore would be simpler, but it turns a colon followed by a space into an odd pair, while simply dropping them would glue words together.

Take a chart titled "Logons: by hour", exported to Excel on 5 March 2024 at 14:07. Under the present lines the dialog opens with an empty name. Under the new ones it opens with "Logons by hour 2024-03-05 1407.xlsx". The colon becomes a space, and the real space after it is skipped because the name already ends in one. A title such as "Logons/Logoffs" gives "Logons Logoffs" before the time, so both words stay readable.

I pass the extension in from each case instead of leaving it to the dialog. The dialog adds an extension only when it thinks the name has none, and a title can contain a dot. "Version 2.5 logons" would then be taken to have an extension already, and the file could end up without `.pdf`. With the extension always written out, the proposal is complete, and it sits next to the filter that names the same format, which makes a mismatch easy to spot.

Length needs a limit too, because a long title plus a deep folder can exceed what the file system accepts. I stop after 80 characters of cleaned title. A title of 100 plain letters keeps its first 80, followed by 16 characters for the space and the time and 5 for `.xlsx`, so the whole name is 101 characters. If the cut falls just after a space, the trailing space is trimmed so that the time does not follow a double gap.

Some charts have nothing to offer: no title at all, an empty one, or one made only of illegal characters such as "???". For those I return an empty string, and the box is blank just as it is today. Inventing a generic word would be possible, but it says nothing about the chart. Returning only a time and an extension would be worse, since it looks like a deliberate name. One consequence is that the chart is now read before the dialog opens, so a null chart fails at that point; a null chart could never be exported anyway.

I put the name building in its own method that takes the export time as a parameter, and the three cases pass `DateTime.Now`. Reading the clock inside the method would make the result awkward to check. The proposal is only a starting value: the export still reads `saveFileDialog1.FileName` after the user confirms, so a name the user types over it is the one used. The comment at the top of the file should mention the proposed name, because it describes what exporting does.

Tests can work on a `ChartControl` with a title and a fixed time, without any dialog. They should pin the "Logons: by hour" result, a title containing a dot with each of the three extensions, a title with a line break, the cut at 80 characters, and the empty result for a missing title and for "???". A run under a culture with a different calendar is worth having as well. That the dialog really shows the proposal is best checked by hand, once per format.

@@ -6,7 +6,8 @@
  * chart's series as one stacked bar per non-null graph, binds each to its data points and colors
  * it through ApplyColorToSeries. Static state is shared by every call: one Random used for series
  * colors and a color list that is filled on its first read. ExportChart asks for a target file and
- * writes it as xlsx, pdf or png.
+ * writes it as xlsx, pdf or png. The dialog opens with a file name that BuildExportFileName makes
+ * from the chart title and the export time.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +329,58 @@
         }
 
         /// <summary>
+        /// To build the file name proposed for an exported chart
+        /// </summary>
+        /// <param name="chart">Chart which is exported</param>
+        /// <param name="exportTime">Time of the export, written after the title</param>
+        /// <param name="extension">File extension, with its leading dot</param>
+        /// <returns>Proposed file name, or an empty string if the chart has no usable title</returns>
+        internal static string BuildExportFileName(ChartControl chart, DateTime exportTime, string extension)
+        {
+            // Longer titles are cut, so that the full path stays within file system limits.
+            const int maxTitleLength = 80;
+
+            string title = chart.Titles.Count > 0 ? chart.Titles[0].Text : String.Empty;
+            if (String.IsNullOrEmpty(title))
+            {
+                return String.Empty;
+            }
+
+            // Each run of white space and characters that a file name cannot hold becomes a
+            // single space, so the words of the title stay apart.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
+            foreach (char c in title)
+            {
+                if (name.Length == maxTitleLength)
+                {
+                    break;
+                }
+
+                if (!Char.IsWhiteSpace(c) && Array.IndexOf(invalidChars, c) < 0)
+                {
+                    name.Append(c);
+                }
+                else if (name.Length > 0 && name[name.Length - 1] != ' ')
+                {
+                    name.Append(' ');
+                }
+            }
+
+            string cleanTitle = name.ToString().TrimEnd();
+            if (cleanTitle.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            // The invariant culture keeps the date the same whatever calendar the user's culture
+            // has. The extension is always written out, because a dot in the title would
+            // otherwise be taken for the start of one.
+            string timeText = exportTime.ToString("yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture);
+            return cleanTitle + " " + timeText + extension;
+        }
+
+        /// <summary>
         /// To export chart
         /// </summary>
         /// <param name="chart">chart which has to be exported</param>
@@ -348,6 +401,8 @@
                 {
                     case ExportChartType.Excel:
                         saveFileDialog1.Filter = "Excel files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
+                        // The name is only a proposal; the user can change it in the dialog.
+                        saveFileDialog1.FileName = BuildExportFileName(chart, DateTime.Now, ".xlsx");
                         // When the user cancels the dialog, nothing is written.
                         if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
@@ -357,6 +412,7 @@
 
                     case ExportChartType.Pdf:
                         saveFileDialog1.Filter = "Pdf files (*.pdf)|*.pdf|All files (*.*)|*.*";
+                        saveFileDialog1.FileName = BuildExportFileName(chart, DateTime.Now, ".pdf");
                         if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             // The stretch print mode is set on the chart itself and stays in
@@ -368,6 +424,7 @@
 
                     case ExportChartType.Png:
                         saveFileDialog1.Filter = "png files (*.png)|*.png|All files (*.*)|*.*";
+                        saveFileDialog1.FileName = BuildExportFileName(chart, DateTime.Now, ".png");
                         if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             chart.ExportToImage(saveFileDialog1.FileName, DXImageFormat.Png);
